Clicking a row in the payment totals report opens the sales transaction report with whatever dates and warehouses are currently entered on the screen. If the user has changed those inputs since the last search, the opened transactions do not belong to the total that was clicked. The opened report should cover the dates and warehouses that the displayed rows were searched with.

A search copies the screen's inputs into Filter: WarehouseIds from SelectedWarehouses, DateFrom and DateTo from ListFilterDateRange, and PaymentType from SelectedPaymentType. The displayed rows are therefore the answer to Filter. OpenSalesTransactionReport does not use Filter. It reads ListFilterDateRange and SelectedWarehouses again at the moment of the click, and its own summary says so. Between a search and a click the user can change either input without searching again, and from then on the row and the opened report describe different data.

Suppose the user searches 1 to 31 March with warehouses 3 and 7, then sets the range to 1 to 30 April and clicks a row without searching. The row's total is for March, but the present lines pass 1 April and 30 April as DateFrom and DateTo. If the user has also emptied the warehouse selection, WarehouseIds goes out as an empty list instead of [3, 7]. With the new lines the same click passes 1 March, 31 March and [3, 7], so the transactions can be compared with the total that led to them. When the inputs have not changed since the search, both versions build the same values.

I take the values from Filter because it already holds exactly what the search used, so no second record of the applied inputs is needed. The alternative of running a new search whenever an input changes would also keep rows and inputs aligned, but it would change how the whole screen behaves just to correct one click. Storing the dates on every row would repeat the same two values for each of them. PaymentType keeps coming from the clicked item, because a search without a payment type can return rows for several payment methods and the row is the more precise source.

WarehouseIds needs some care. SetWarehouse is called on the new filter right afterwards, and it probably narrows that filter to the row's store. If both filters shared one list, such a call could alter the Filter that belongs to the current rows. I therefore copy the list with ToList, and the null-conditional call keeps a null WarehouseIds null, as it is today when no selection was ever assigned. Filter itself needs no guard, because a row can only be clicked after a search has written to Filter. The summary of OpenSalesTransactionReport has to change since it states the opposite, and the place where Filter is filled deserves a remark that the drill-down now depends on those values.

A test should search with one range and warehouse selection, change both inputs without searching, open a row, and check that the filter stored under InputFilterParams carries the searched dates. It should also check that Filter.WarehouseIds is still the same after the click. How SetWarehouse treats an existing WarehouseIds list still has to be checked before asserting the exact ids in the outgoing filter.

@@ -192,6 +192,8 @@
             // [3, 7].
             Filter.WarehouseIds = SelectedWarehouses?.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
             // Without a range control or range, both date bounds become null.
+            // OpenSalesTransactionReport reads the dates and WarehouseIds back from Filter, so they
+            // have to stay as the displayed rows were searched with.
             Filter.DateFrom = ListFilterDateRange?.DateRange?.StartDate;
             Filter.DateTo = ListFilterDateRange?.DateRange?.EndDate;
             Filter.PaymentType = SelectedPaymentType;
@@ -351,7 +353,9 @@
         }
 
         /// <summary>
-        /// Builds the filter from this screen's current inputs, not from the last applied Filter.
+        /// Builds the filter from the last applied Filter, not from this screen's current inputs, so
+        /// the opened report covers the dates and warehouses the clicked row was searched with, even
+        /// if the inputs were changed afterwards.
         /// It then calls SetWarehouse with the row's Id and stores the filter in ViewParams under
         /// InputFilterParams, the same key InitViewParamsInternal reads on the target screen.
         /// </summary>
@@ -359,9 +363,10 @@
         {
             var filter = new SalesTransactionsFilter
             {
-                DateFrom = ListFilterDateRange?.DateRange?.StartDate,
-                DateTo = ListFilterDateRange?.DateRange?.EndDate,
-                WarehouseIds = SelectedWarehouses?.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList(),
+                DateFrom = Filter.DateFrom,
+                DateTo = Filter.DateTo,
+                // Copied, so that SetWarehouse below cannot alter the list held by Filter.
+                WarehouseIds = Filter.WarehouseIds?.ToList(),
                 PaymentType = item.PaymentType.MapPaymentType(),
             };
             filter.SetWarehouse(item.Id);
